When an app is queued for shortcuts before it is installed, it always gets both a desktop and a start-menu shortcut on its first load. A caller cannot ask for only one, cannot take a request back while the install is still running, and cannot find out what is still queued. Let callers choose desktop, start menu or both for a queued app, withdraw either choice before the app loads, and read what is pending. The existing queueing call must keep giving both shortcuts, and apps that already have a desktop shortcut must still have it rebuilt on every load.

The queue for shortcuts is a single set of ids, m_PendingAppsToAddDesktopShortcutsAfterInstalled. EntitleAppToDesktopShortcutAfterInstalledIfPossible puts an id in, and the load handler takes it out and calls both TryCreateDesktopShortcutForApp and TryCreateStartMenuShortcutForAppIfIconProvided. One bit of information per app, queued or not queued, drives two separate results.

That is the root of the limitation. By the time the load event arrives, the handler knows only that somebody asked for something, and it has to assume both. The public method is also misleading in this respect: its name speaks of a desktop shortcut, while its effect includes a start-menu one. A user who wants an app in the start menu but a clean desktop has no way to say so through this class.

The same single set explains the other two gaps. It is private, the only public way to touch it is to add, and nothing but the load event removes an id. If an install dialog offers a checkbox and the user clears it while the install is under way, the request still stands and is honoured when the app loads.

I want the choice to be a small flags enum with Desktop and StartMenu, plus None for the empty case. Two boolean parameters would work too, but a call with two bare booleans is hard to read, and the same type can then serve three purposes: asking, withdrawing and reporting what is pending.

For storage I consider a dictionary from id to flags, and decide against it. A HashSet<string> accepts a null id quietly, while a Dictionary throws on a null key, so today's harmless call with a null id would start to fail. A second set beside the first keeps the present tolerance, and Add and Remove on each set already mean exactly what I need. The existing field keeps its name and becomes the desktop half, which is what its name says anyway.

The second set has to be created in Initialize together with the first, ahead of the rest of the setup. The comment there promises that the sets exist before the event handlers are attached, so a handler never sees a null set. The new set has to honour the same promise, and the wording about "both" sets needs to cover all of them.

Repeated requests need a rule. Today a repeated id is ignored, so nothing is lost by asking twice. With separate choices I make requests accumulate: asking for StartMenu and later for Desktop leaves both queued. Letting the latest request win would allow a narrow request to cancel silently what another caller asked for through the old method. Narrowing is still possible, but it has to be explicit, through the withdrawing method.

The old method stays and passes Desktop | StartMenu to the new one. Its signature is the same, and its callers get both ids queued, hence both creation attempts on load. Passing None to the new method queues nothing, because neither HasFlag test succeeds, and I see no reason to throw for it.

The load handler needs the most care. At present it is an if with an else-if: pending apps get both shortcuts, otherwise tracked apps get their desktop shortcut rebuilt. If I only made the two calls in the first branch conditional, a tracked app queued for StartMenu alone would enter that branch, skip the desktop call and never reach the rebuild. So the two questions have to be separated: the desktop shortcut is made if it was requested or the id is in m_CurrentAppsWithDesktopShortcuts, and the start-menu shortcut is made if it was requested.

I take both requests out of their sets before creating anything. Today one Remove consumes the whole request up front, so if the desktop call throws, nothing is left over for a later load. Removing the start-menu id only after the desktop call would change that and leave half a request behind. Desktop still comes first and start menu second, so the order of creation is also the same.

Take an app "a1" with no desktop shortcut yet, for which only the start menu is wanted. Under the present lines the only call available puts "a1" in the single set, Remove returns true, and both creation methods run, so the user gets an unwanted desktop shortcut. Under the new lines "a1" goes only into the start-menu set; on load the desktop flag is false, the tracked check is false, and only the start-menu method runs. A second load finds neither request and does nothing.

Now take "b2", which already has a tracked desktop shortcut, queued through the old method and then loaded. At present it enters the first branch and gets one desktop creation and one start-menu creation. With the new lines both flags are true and the desktop condition is satisfied once, so it gets the same two calls. If the start-menu choice for "b2" is withdrawn before the load, only the desktop call remains. If both are withdrawn, the desktop shortcut is still rebuilt because the app is tracked, which is right: withdrawing cancels a request and does not delete an existing shortcut.

The withdrawing method returns whether anything was actually still queued, so a caller can tell a timely cancellation from one that comes after the load has consumed the request. The reporting method reads the two sets and combines the flags. Neither of them says anything about shortcuts on disk, and the comments should make that plain. I add no locking: the present set is used without any, and whether the events arrive on the same thread as the public calls still has to be checked.

Tests should pin the handler's combinations: desktop only, start menu only, both through the old method, and start menu only for a tracked app, which must still rebuild the desktop shortcut. They should also check that a second load does not repeat a start-menu creation, that two different requests accumulate, that withdrawing one choice leaves the other pending, and that None queues nothing. The delegate for the desktop events still carries a sender and DesktopShortcutChangedEventArgs, so listeners need no change.

@@ -1,11 +1,12 @@
 /*
  * Keeps desktop and start-menu shortcuts for installed apps in step with extension events from the
- * login session's extension data manager. Initialize must run first: it builds the two id sets
- * that every handler and public method reads, then subscribes to install, load and remove events.
+ * login session's extension data manager. Initialize must run first: it builds the id sets that
+ * the handlers and public methods read, then subscribes to install, load and remove events.
  * An install is forwarded into the load path. On load, an app queued through
- * EntitleAppToDesktopShortcutAfterInstalledIfPossible gets both shortcuts, and an app already
- * tracked gets its desktop shortcut rebuilt. On removal, both shortcuts are deleted. Listeners
- * learn of desktop changes through the two events.
+ * EntitleAppToShortcutsAfterInstalledIfPossible gets the shortcuts that were asked for, and an app
+ * already tracked gets its desktop shortcut rebuilt. EntitleAppToDesktopShortcutAfterInstalledIfPossible
+ * queues both shortcuts. A queued request can be withdrawn until the app loads. On removal, both
+ * shortcuts are deleted. Listeners learn of desktop changes through the two events.
  */
 using IxneVia.Client.BL.Managers;
 using IxneVia.Client.BL.ODKAdapters;
@@ -36,19 +37,24 @@
         /// </summary>
         private HashSet<string> m_CurrentAppsWithDesktopShortcuts;
         /// <summary>
-        /// App ids waiting for their first load event. Each entry is consumed by that event, so
-        /// both shortcuts are created once per request.
+        /// App ids waiting for their first load event to get a desktop shortcut. Each entry is
+        /// consumed by that event, so the shortcut is requested once.
         /// </summary>
         private HashSet<string> m_PendingAppsToAddDesktopShortcutsAfterInstalled;
+        /// <summary>
+        /// Same as above for the start-menu shortcut. An app may be in either set or in both.
+        /// </summary>
+        private HashSet<string> m_PendingAppsToAddStartMenuShortcutsAfterInstalled;
         private static ILogger s_Logger = LogHelper.GetLogger();
 
         /// <summary>
-        /// The order matters. Both sets exist before the event handlers are attached, so a handler
+        /// The order matters. All sets exist before the event handlers are attached, so a handler
         /// never sees a null set.
         /// </summary>
         public void Initialize()
         {
             m_PendingAppsToAddDesktopShortcutsAfterInstalled = new HashSet<string>();
+            m_PendingAppsToAddStartMenuShortcutsAfterInstalled = new HashSet<string>();
 
             AppShortcutHelper.CleanRegistryOfMissingShortcuts();
             InitCurrentAppsWithDesktopShortcuts();
@@ -58,11 +64,74 @@
             LoginSession.Instance.ExtensionDataManager.ExtensionRemoved += ExtensionDataManager_ExtensionRemoved;
         }
 
+        /// <summary>
+        /// Queues both the desktop and the start-menu shortcut for the app's next load. Use
+        /// EntitleAppToShortcutsAfterInstalledIfPossible to ask for only one of them.
+        /// </summary>
         public void EntitleAppToDesktopShortcutAfterInstalledIfPossible(string i_AppId)
         {
-            // A repeated id is simply ignored by the set. Eligibility is not checked here but
+            EntitleAppToShortcutsAfterInstalledIfPossible(i_AppId, AppShortcutTargets.Desktop | AppShortcutTargets.StartMenu);
+        }
+
+        /// <summary>
+        /// Queues the given shortcuts for the app's next load. Requests for the same app add up,
+        /// so a later, narrower request never takes away what was asked for before.
+        /// </summary>
+        public void EntitleAppToShortcutsAfterInstalledIfPossible(string i_AppId, AppShortcutTargets i_Targets)
+        {
+            // A repeated id is simply ignored by the sets. Eligibility is not checked here but
             // later, when the extension loads.
-            m_PendingAppsToAddDesktopShortcutsAfterInstalled.Add(i_AppId);
+            if (i_Targets.HasFlag(AppShortcutTargets.Desktop))
+            {
+                m_PendingAppsToAddDesktopShortcutsAfterInstalled.Add(i_AppId);
+            }
+
+            if (i_Targets.HasFlag(AppShortcutTargets.StartMenu))
+            {
+                m_PendingAppsToAddStartMenuShortcutsAfterInstalled.Add(i_AppId);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws queued shortcuts before the app loads. Shortcuts that already exist are left
+        /// alone. Returns true if at least one of the given shortcuts was still queued.
+        /// </summary>
+        public bool CancelShortcutsAfterInstalled(string i_AppId, AppShortcutTargets i_Targets)
+        {
+            bool isAnyCancelled = false;
+
+            if (i_Targets.HasFlag(AppShortcutTargets.Desktop))
+            {
+                isAnyCancelled |= m_PendingAppsToAddDesktopShortcutsAfterInstalled.Remove(i_AppId);
+            }
+
+            if (i_Targets.HasFlag(AppShortcutTargets.StartMenu))
+            {
+                isAnyCancelled |= m_PendingAppsToAddStartMenuShortcutsAfterInstalled.Remove(i_AppId);
+            }
+
+            return isAnyCancelled;
+        }
+
+        /// <summary>
+        /// Tells which shortcuts are still queued for the app. It says nothing about shortcuts
+        /// that were already created.
+        /// </summary>
+        public AppShortcutTargets GetShortcutsPendingAfterInstalled(string i_AppId)
+        {
+            AppShortcutTargets targets = AppShortcutTargets.None;
+
+            if (m_PendingAppsToAddDesktopShortcutsAfterInstalled.Contains(i_AppId))
+            {
+                targets |= AppShortcutTargets.Desktop;
+            }
+
+            if (m_PendingAppsToAddStartMenuShortcutsAfterInstalled.Contains(i_AppId))
+            {
+                targets |= AppShortcutTargets.StartMenu;
+            }
+
+            return targets;
         }
 
         private void ExtensionDataManager_ExtensionInstalled(object sender, ExtensionInstalledEventArgs e)
@@ -82,18 +151,23 @@
         {
             try
             {
-                // Remove both tests whether the id was pending and consumes it in one step. A
-                // later load of the same app then falls through to the tracked-shortcut branch.
-                if (m_PendingAppsToAddDesktopShortcutsAfterInstalled.Remove(e.ExtensionData.UID))
+                // Remove both tests whether the id was pending and consumes it in one step. Both
+                // requests are taken before any shortcut is created, so an exception on the way
+                // leaves nothing queued for a later load.
+                bool isDesktopRequested = m_PendingAppsToAddDesktopShortcutsAfterInstalled.Remove(e.ExtensionData.UID);
+                bool isStartMenuRequested = m_PendingAppsToAddStartMenuShortcutsAfterInstalled.Remove(e.ExtensionData.UID);
+
+                // An app that already had a desktop shortcut gets it recreated on each load, even
+                // when only the start-menu shortcut was requested. This also raises
+                // DesktopShortcutAdded again.
+                if (isDesktopRequested || m_CurrentAppsWithDesktopShortcuts.Contains(e.ExtensionData.UID))
                 {
                     TryCreateDesktopShortcutForApp(e.ExtensionData);
+                }
+
+                if (isStartMenuRequested)
+                {
                     TryCreateStartMenuShortcutForAppIfIconProvided(e.ExtensionData);
-                }
-                else if (m_CurrentAppsWithDesktopShortcuts.Contains(e.ExtensionData.UID))
-                {
-                    // An app that already had a desktop shortcut gets it recreated on each load.
-                    // This also raises DesktopShortcutAdded again.
-                    TryCreateDesktopShortcutForApp(e.ExtensionData);
                 }
             }
             catch (Exception ex)
@@ -346,4 +420,16 @@
     {
         public string ExtensionId { get; set; }
     }
+
+    /// <summary>
+    /// The places where a shortcut can be requested for an app that is about to be installed.
+    /// Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AppShortcutTargets
+    {
+        None = 0,
+        Desktop = 1,
+        StartMenu = 2
+    }
 }
